When loading a tablespace's details fails partway, the TableSpace object is left damaged. A database error during the storage attribute query discards the attributes and leaves null behind. A refresh that reads an unrecognised contents value throws, but Contents has already taken on the "not found" marker. Later readers then get a null or a meaningless value from an object that held good data.

A failed load should leave the object with the values it had before, and storage attributes should never become null. It should also release its query parameters. Successful loads, exceptions thrown and retry after failure should stay as they are.

The object writes to its own members while it is still finding out whether the data is usable. That happens in both loading modes of FillTableSpaceProperties, and again in FetchPhysicalAttributes, which replaces the clause before it has even sent the query. As long as everything succeeds nobody notices. When something throws, the object is left in whatever state the last assignment produced.

The basic mode is the clearest case. It assigns m_contents straight from Utils.GetTableSpaceContents and only then compares the field with Utils.ENTRY_NOT_FOUND. Take a tablespace that is held as permanent, and a refresh whose CONTENTS text the lookup does not recognise. Under the present lines m_contents becomes the ENTRY_NOT_FOUND value cast to the enum, and then OMO_INTERNAL_ERR is thrown. A caller that catches the exception and goes on using the object reads a Contents that is none of the real kinds. With the check done on a local first, the same row throws the same error and Contents is still permanent.

The storage mode has a different symptom. FetchPhysicalAttributes first puts a blank PhysicalAttributesClause in m_physicalAttrs, and on an OracleException it sets the field to null. Suppose an earlier load gave an InitialExtent of 65536 and a later one hits a database error. Today the 65536 is gone and the field is null. Afterwards the field should still be the clause with 65536, and the flag should still be false so that the next read queries again.

The null is mostly masked while the object is in the database, because the getter fetches again whenever m_bPhysicalAttribsFetched is false. It probably comes out once the object stops being in the database, for example when a refresh finds the tablespace gone, since the getter then most likely returns what it holds without a query. That is awkward for code that copies the clause, and I know TableBase passes PhysicalAttributes straight to a Copy call.

There is also a case the catch does not cover. An unexpected LOGGING text raises an OmoException, not an OracleException, so the field is not nulled but keeps the new clause in whatever condition it is in. On the first row that means blank; on a later row it means the values of the rows before. Two kinds of failure leave two different leftovers, and neither is what the object had before.

The smallest remedy would be to put a blank clause in the field in the catch where null is assigned now. I do not want that, because it still throws away good values and does nothing for the LOGGING case. Saving the old clause and restoring it in the catch would need a second catch for every other exception type. Building the new clause on the side and publishing it at the end needs no recovery code at all: if anything throws, the assignment is simply never reached.

To fill a clause that is not yet the field, the fill code needs to be told where to write. The two-argument FillTableSpaceProperties has to stay as it is, because Connection calls it with true for each tablespace it builds. So I keep that signature as a thin entry that passes m_physicalAttrs along, and move the work to a private overload that takes the target clause. The fetch hands its own local clause to that overload.

Inside the overload I also want a row to be applied as a whole. LOGGING is read and validated first, then the five numbers, and only after that does the clause get its values. This keeps the order in which a bad row is noticed, so a bad LOGGING text still wins over a problem in a number column. It also means the two-argument entry does not leave a partly read row in the field if someone uses it with false.

The numbers are read five times over with the same ordinal lookup, GetOracleValue and cast. Since those reads now have to sit together ahead of the assignments, a small helper that returns the OracleDecimal for a column name makes that readable. I leave the NULL handling with the assignments and do not move it into the helper, because it is not uniform: four of the numbers fall back to -1, while MinimumExtents is left alone.

Those rules must come through unchanged. For a row with INITIAL_EXTENT 65536, NEXT_EXTENT NULL, MIN_EXTENTS 1, MAX_EXTENTS NULL and PCT_INCREASE NULL, the present lines give 65536, -1, 1, -1 and -1, with both units set to Bytes, and the new ones give exactly the same. A NULL LOGGING still leaves Logging untouched, which is why I need to remember whether a value was present as well as what it was.

Several rows and no rows also keep their meaning. One local clause is shared by the whole loop, so later rows still overwrite earlier ones and a NULL minimum in a later row still leaves the earlier number in place. With no rows the blank clause is still published and the flag is still set. Treating an empty result as a deleted tablespace would be a separate decision that changes what callers get, so I leave it out.

While I am in the fetch, its bind parameter list is created inside the try and never disposed, on success or on failure. Declaring it before the try lets the finally block hand it to Utils.DisposeParamArray after the reader is closed, which is the cleanup this class already uses when it refreshes. It belongs to the same concern: a load that fails should leave nothing behind.

Keeping the old clause raises the question of stale data. InitAttributes clears only the flag, and the getter calls FetchPhysicalAttributes when the flag is false, so an object in the database does not hand out the retained clause before a new fetch has replaced it. If that fetch fails, the getter throws as it does now. I want the comments on the field, the getter and InitAttributes to say this, because the field's present comment promises a null.

Tests should pin down the failures first. One loads attributes, clears the flag, makes the query raise an OracleException, and checks that an OmoException comes out, that the earlier clause survives and that the next read queries again. A second uses an unknown LOGGING text on a second row and expects none of the first row's values to show. A third refreshes with an unknown CONTENTS text and expects the old Contents. Beside those, the NULL row above and an empty result should give the same values as today.

@@ -16,12 +16,13 @@
   public class TableSpace: OmoObject
   {
     /// <summary>
-    /// This is loaded lazily. Each fetch swaps in a new instance, and a failed fetch leaves it
-    /// null.
+    /// This is loaded lazily. Each fetch fills a new instance and swaps it in only after the last
+    /// row has been read, so a failed fetch leaves the previous instance. It is never null.
     /// </summary>
     private PhysicalAttributesClause m_physicalAttrs;
 
-    // Flag that tell us if physical attributes have been fetched from database
+    // Flag that tell us if physical attributes have been fetched from database.
+    // It is set only when a completely fetched clause has been swapped in.
 	private bool m_bPhysicalAttribsFetched;
 
     internal TableSpaceContents m_contents; 
@@ -51,8 +52,8 @@
           // For an object in the database, reading this before Initialize throws.
           if (m_isInitialized == false)
             throw new InvalidOperationException();
-          // The query runs once, then again only after InitAttributes clears the flag, which
-          // happens on refresh or ReInitialize.
+          // A successful query is not repeated until InitAttributes clears the flag, which happens
+          // on refresh or ReInitialize. After a failed one the next read queries again.
           if (m_bPhysicalAttribsFetched == false) 
           {
             FetchPhysicalAttributes();
@@ -66,6 +67,9 @@
     /// The TableSpaceContents enum value, which represents TEMPORARY, 
     /// UNDO, or PERMANENT. 
     /// </summary>
+    /// <remarks>
+    /// A refresh that reads an unrecognised value throws and keeps the value from before it.
+    /// </remarks>
     public TableSpaceContents Contents
     {
       get
@@ -157,6 +161,17 @@
     internal void FillTableSpaceProperties(OracleDataReader reader,
                                            bool bFillBasicPpts)
     {
+      FillTableSpaceProperties(reader, bFillBasicPpts, m_physicalAttrs);
+    }
+
+    // Does the work for both modes. The storage columns go to physicalAttrs, which
+    // the basic mode does not touch.
+    // A row is applied as a whole: all of its columns are read and checked before
+    // the first value is assigned, so a row that cannot be used changes nothing.
+    private void FillTableSpaceProperties(OracleDataReader reader,
+                                          bool bFillBasicPpts,
+                                          PhysicalAttributesClause physicalAttrs)
+    {
       object value;
 
       // The reader must contain the columns for the chosen mode: NAME and CONTENTS for the basic
@@ -164,76 +179,76 @@
       if (bFillBasicPpts == true)
       {
         // We fetched only the basic properties from database
-        m_name = reader[SchemaKeywordTokens.NAME] as string;
+        string name = reader[SchemaKeywordTokens.NAME] as string;
         value = reader[SchemaKeywordTokens.CONTENTS];
         // A NULL CONTENTS value leaves m_contents as it was.
+        TableSpaceContents contents = m_contents;
         if ((value is DBNull) == false)
         {
-          m_contents = Utils.GetTableSpaceContents(value as string);
-          if (m_contents == (TableSpaceContents)Utils.ENTRY_NOT_FOUND)
+          contents = Utils.GetTableSpaceContents(value as string);
+          if (contents == (TableSpaceContents)Utils.ENTRY_NOT_FOUND)
             throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
         }
+
+        m_name = name;
+        m_contents = contents;
       }
       else
       {
         // We fethced the physical attributes from the database
         value = reader[SchemaKeywordTokens.LOGGING];
-        if ((value is DBNull) == false)
+        bool hasLogging = ((value is DBNull) == false);
+        bool logging = false;
+        if (hasLogging == true)
         {
           string strLogging = value as string;
           // Only the exact LOGGING or NOLOGGING strings are accepted. Anything else is an internal
           // error, and NULL leaves Logging unchanged.
           if (strLogging == SchemaKeywordTokens.LOGGING)                    
-            m_physicalAttrs.Logging = true;
+            logging = true;
           else if (strLogging == SchemaKeywordTokens.NOLOGGING)
-            m_physicalAttrs.Logging = false;
+            logging = false;
           else
             throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
         }
 
-        int ordinalInitExtent = reader.GetOrdinal(SchemaKeywordTokens.INITIAL_EXTENT);
-        value = reader.GetOracleValue(ordinalInitExtent);
-        // The unit is set to Bytes even when the value is NULL.
-        m_physicalAttrs.InitialExtentUnit = MemoryUnit.Bytes;
-        // GetOracleValue returns a NUMBER column as OracleDecimal, and NULL as OracleDecimal.Null
-        // rather than DBNull, which is why IsNull is checked and not DBNull.
-        OracleDecimal dec = (OracleDecimal)value;
-        if (dec.IsNull == false)
-          m_physicalAttrs.InitialExtent = dec;
-        else
-          m_physicalAttrs.InitialExtent = -1;
-
-        int ordinalNxtExtent = reader.GetOrdinal(SchemaKeywordTokens.NEXT_EXTENT);
-        value = reader.GetOracleValue(ordinalNxtExtent);
-        m_physicalAttrs.NextExtentUnit = MemoryUnit.Bytes;
-        dec = (OracleDecimal)value;
-        if (dec.IsNull == false)
-          m_physicalAttrs.NextExtent = dec;
-        else
-          m_physicalAttrs.NextExtent = -1;
-
-        int ordinalMinExt = reader.GetOrdinal(SchemaKeywordTokens.MIN_EXTENTS);
-        value = reader.GetOracleValue(ordinalMinExt);
-        dec = (OracleDecimal)value;
-        // There is no -1 fallback here. A NULL leaves MinimumExtents at the value the new clause
-        // was created with.
-        if (dec.IsNull == false)
-          m_physicalAttrs.MinimumExtents = dec;
-        int ordinalMaxExt = reader.GetOrdinal(SchemaKeywordTokens.MAX_EXTENTS);
-        value = reader.GetOracleValue(ordinalMaxExt);
-        dec = (OracleDecimal)value;
-        if (dec.IsNull == false)
-          m_physicalAttrs.MaximumExtents = dec;
-        else
-          m_physicalAttrs.MaximumExtents = -1;
-
-        int ordinalPctInc = reader.GetOrdinal(SchemaKeywordTokens.PCT_INCREASE);
-        value = reader.GetOracleValue(ordinalPctInc);
-        dec = (OracleDecimal)value;
-        if (dec.IsNull == false)
-          m_physicalAttrs.PercentIncrease = dec;
-        else
-          m_physicalAttrs.PercentIncrease = -1;
+        OracleDecimal initialExtent = ReadStorageNumber(reader, SchemaKeywordTokens.INITIAL_EXTENT);
+        OracleDecimal nextExtent = ReadStorageNumber(reader, SchemaKeywordTokens.NEXT_EXTENT);
+        OracleDecimal minimumExtents = ReadStorageNumber(reader, SchemaKeywordTokens.MIN_EXTENTS);
+        OracleDecimal maximumExtents = ReadStorageNumber(reader, SchemaKeywordTokens.MAX_EXTENTS);
+        OracleDecimal percentIncrease = ReadStorageNumber(reader, SchemaKeywordTokens.PCT_INCREASE);
+
+        // The whole row has been read and checked. Nothing below uses the reader.
+        if (hasLogging == true)
+          physicalAttrs.Logging = logging;
+
+        // The units are set to Bytes even when the values are NULL.
+        physicalAttrs.InitialExtentUnit = MemoryUnit.Bytes;
+        if (initialExtent.IsNull == false)
+          physicalAttrs.InitialExtent = initialExtent;
+        else
+          physicalAttrs.InitialExtent = -1;
+
+        physicalAttrs.NextExtentUnit = MemoryUnit.Bytes;
+        if (nextExtent.IsNull == false)
+          physicalAttrs.NextExtent = nextExtent;
+        else
+          physicalAttrs.NextExtent = -1;
+
+        // There is no -1 fallback here. A NULL leaves MinimumExtents at the value the clause
+        // already has.
+        if (minimumExtents.IsNull == false)
+          physicalAttrs.MinimumExtents = minimumExtents;
+
+        if (maximumExtents.IsNull == false)
+          physicalAttrs.MaximumExtents = maximumExtents;
+        else
+          physicalAttrs.MaximumExtents = -1;
+
+        if (percentIncrease.IsNull == false)
+          physicalAttrs.PercentIncrease = percentIncrease;
+        else
+          physicalAttrs.PercentIncrease = -1;
       }
     }
 
@@ -264,18 +279,19 @@
 
     /// <summary>
     /// If several rows come back, the last row's values win. With no rows, the fresh empty clause
-    /// is kept and the flag is still set.
+    /// is swapped in and the flag is still set. If the query or a row fails, the clause and the
+    /// flag stay as they were.
     /// </summary>
     private void FetchPhysicalAttributes()
     {
-      // Re-create the object with no properties being set
-      m_physicalAttrs = new PhysicalAttributesClause();
+      // Fill a separate object that starts with no properties being set, so that
+      // m_physicalAttrs is not touched until the fetch is complete
+      PhysicalAttributesClause physicalAttrs = new PhysicalAttributesClause();
       OracleDataReader dr = null;
+      ArrayList paramList = new ArrayList();
 
       try
       {
-        ArrayList paramList = new ArrayList();
-
         paramList.Add(new OracleParameter(KeywordTokens.NAME, OracleDbType.Varchar2,
                      m_name,
                      ParameterDirection.Input));
@@ -285,22 +301,34 @@
         dr = Utils.Execute(m_conn, strQuery, paramList, true, false, null);
         while (dr.Read() == true)
         {
-          FillTableSpaceProperties(dr, false);
-        }
-        // The flag is set only after every row has been read. On an error it stays false, so the
-        // next property get tries again.
+          FillTableSpaceProperties(dr, false, physicalAttrs);
+        }
+        // The clause and the flag change only after every row has been read. On an error the flag
+        // stays false, so the next property get tries again.
+        m_physicalAttrs = physicalAttrs;
         m_bPhysicalAttribsFetched = true;        
       }
       catch (OracleException eoo)
       {
-        m_physicalAttrs = null;
         throw new OmoException(eoo);
       }
       finally
       {
         if (dr != null)
           dr.Dispose();
-      }
+        // The parameters are disposed here even when the query or the fill throws.
+        Utils.DisposeParamArray(paramList);
+      }
+    }
+
+    // Reads a NUMBER storage column of the current row. GetOracleValue returns such
+    // a column as OracleDecimal, and NULL as OracleDecimal.Null rather than DBNull,
+    // so the result has to be checked with IsNull.
+    private static OracleDecimal ReadStorageNumber(OracleDataReader reader,
+                                                   string columnName)
+    {
+      int ordinal = reader.GetOrdinal(columnName);
+      return (OracleDecimal)reader.GetOracleValue(ordinal);
     }
 
     // Initializes the attributes. Design pattern followed in this typically
@@ -314,6 +342,8 @@
       // of the thumb is to set the flag in this function to false and in doing so 
       // make sure that the getters will have to re-fetch data from database on
       // its next invocation.
+      // The clause itself is kept. While the object is in the database, the getter
+      // does not hand it out again before a new fetch has replaced it.
       m_bPhysicalAttribsFetched = false;
     }
   } //OmoObject subclass
